Creating an IPsec SA from a policy name breaks on bad names. A null name throws a NullReferenceException. An empty or all-blank name produces a meaningless SA name made only of underscores and the counter, such as "_1" or "___1". Blank names should instead get a readable default base name.

CreateIPsecSA takes the incoming name, replaces spaces with underscores and appends the shared static counter. It then stores a new IPsecSA under that name and returns it. Nothing checks the name first. A null name fails at `name.Replace` with a NullReferenceException. An empty string gives just the suffix, so "" with the counter at 1 yields "_1". A name of three spaces yields "____1". Callers pass the policy's name straight in, and that is probably not validated anywhere. So an unnamed policy either crashes SA creation or writes an SA whose name says nothing about what it is.

I want such names to fall back to a fixed, readable base name. The counter suffix still keeps SA names unique. I considered throwing an ArgumentException instead. That would only move the crash to the caller, which creates the SA and then looks it up with GetIPsecSA using the returned name. A fallback keeps that flow intact. I also considered trimming every name. That would change the output for policy names that carry surrounding spaces and work today, so I leave non-blank names exactly as they are.

The default lives in a private constant next to the counter, so the value is stated once. The check treats null, empty and whitespace-only input the same way, using `name.Trim().Length == 0` after the null test. Because the fallback is assigned before the space replacement, the rest of the method runs unchanged. The counter still increments once per call, and the returned name still matches the stored SA, so a later GetIPsecSA on it finds the SA. The comment above the code is extended to describe the fallback.

With the counter at 3, a null name now gives "IPsecSA_3" instead of throwing. " " with the counter at 4 gives "IPsecSA_4" instead of "____4". "My Tunnel" still gives "My_Tunnel_5" for the next value. A test should pin down three things. Null, empty and blank names all produce names starting with "IPsecSA_". Those SAs are retrievable through GetIPsecSA. Ordinary names keep their current form.

@@ -13,6 +13,10 @@
         /// policies; two sections never hand out the same SA name.
         /// </summary>
         private static int myIPsecSAIndex = 1;
+        /// <summary>
+        /// Base name used for an SA when the supplied name is null, empty or only blanks.
+        /// </summary>
+        private const string DEFAULT_SA_BASE_NAME = "IPsecSA";
         private ArrayList myIPsecSAs;
         private ArrayList myIPsecSelectors;
         private NameValueCollection myIPsecParameters;
@@ -33,6 +37,12 @@
         {
             // Spaces become underscores, then a counter suffix is added, so "My Tunnel" gives
             // "My_Tunnel_1" and then "My_Tunnel_2" for a second call with the same input.
+            // A null, empty or all-blank name falls back to DEFAULT_SA_BASE_NAME, so it gives
+            // e.g. "IPsecSA_3" instead of "_3" or a NullReferenceException.
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = DEFAULT_SA_BASE_NAME;
+            }
             name= name.Replace(" ", "_");
             string saName = name + "_" + myIPsecSAIndex++;
             myIPsecSAs.Add(new IPsecSA(saName));
